The ability helper only converts one way. It turns an actor element into its all-base-ability ratio type, and a skill source into an ability source type, but code holding one of those results has no shared way to get back to the element or the skill source. Anyone who needs that must repeat the mapping by hand and keep it in step. Please offer both conversions in the opposite direction. Self and other variants should lead to the same skill source, and a value with no counterpart must be reported as such, not guessed. Existing conversions must keep their current results.

The helper is where element, ability and skill-source enums meet, yet each mapping in it runs in one direction only. An element such as GDE_ActorElement.Earth becomes GDE_AbilityType.RatioAllBaseAbilityEarth, and a SkillFrom becomes an AbilityFromType. Once a caller keeps just the result, nothing here leads back. BattleTeamInfo converts an actor's element this way and ActorAbility converts a skill's source, so the converted values do travel through the program, and any code that later wants to group them by element or source would have to write its own switch.

A hand-written inverse elsewhere is the real risk. If a new element gains a ratio type, or a new source gains its passive variants, the forward switch gets updated and the distant copy is easily forgotten. I want each reverse to sit right after its forward partner, in the same class, so that whoever extends one sees the other immediately.

The two directions are not symmetrical, and that shapes the signatures. The element conversion sends every element without a ratio type to GDE_AbilityType.None, so None stands for several possible elements or for none at all. Most ability types are presumably not element ratios either. A reverse that simply returned a GDE_ActorElement would have to invent an answer for all of those, so I return a bool and hand the element back through an out parameter. The caller learns whether there is an answer before using it.

I considered copying the style of the existing source conversion, which logs an error in debug builds for an unlisted SkillFrom and then returns PassiveSkill_Self. That suits a value that should never arrive. Here a type without a counterpart is an ordinary question with the answer "no", so a log entry would be noise and a fallback value would be misleading. Returning false silently is the honest choice, and it leaves the caller to decide whether the situation is an error.

C# insists that the out parameter is assigned even on the failing path, so I set it to the enum's default. That default is whatever member has the value zero, which may well be a real element or a real source. It therefore carries no meaning, and only the bool says whether the out value may be read. I prefer this to picking a member such as Fire or Actor explicitly, because a named member would look like a deliberate answer.

For skill sources, the forward direction takes a flag as well as a source, and gives a _Self or _Other variant for every listed source except Trans, which is the same value on both sides. I considered returning the flag too, but for AbilityFromType.Trans it cannot be recovered, and a made-up true or false would be wrong half the time. So the reverse gives back the source alone. Both variants of a source share one answer, and the comment in the forward method now says that the flag is lost for Trans.

One more loss deserves a remark. Because the forward fallback for an unlisted SkillFrom is PassiveSkill_Self, the reverse reads that result as SkillFrom.Actor. It cannot tell a genuine actor skill from a fallback. Changing the fallback would alter what existing callers receive, so I leave it alone and record the consequence in the comment beside it, where someone adding a new SkillFrom member will come across it.

Take some concrete values. Today Earth gives RatioAllBaseAbilityEarth and the trail ends there. With the reverse in place, RatioAllBaseAbilityEarth gives true with Earth in the out parameter, while None gives false. On the source side, PassiveRune_Self and PassiveRune_Other both give true with SkillFrom.Rune, and Trans gives true with SkillFrom.Trans. An AbilityFromType outside the handled set, if the enum has any, gives false.

Nothing in the forward paths changes apart from comments, so existing calls compile and return exactly what they do now. The additions are two public static methods under new names, not overloads, so no present call can bind to them by accident. The class summary at the top mentions them too, since it describes the conversions on offer and would otherwise leave readers believing that they only go one way.

Tests should pin the round trips: Fire, Water and Earth each survive the trip to a ratio type and back, and each listed SkillFrom survives with the flag set to true and to false. Beyond that, None must return false from the element reverse, and a check should assert only the bool there, because the out value is meaningless. A loop over all SkillFrom members would be the most useful guard, since a newly added but unmapped source comes back as Actor and fails the comparison at once.

@@ -3,7 +3,9 @@
  * for ability bookkeeping. GetAllBaseAbility maps an element to its RatioAllBaseAbility type,
  * range-checks it with IsValidAbilityType, and only then reads the ability dictionary.
  * ConvertSkillFromTypeToAbilityFromType picks a passive source type by whether the ability applies
- * to its own actor.
+ * to its own actor. ConvertAllBaseAbilityTypeToActorElementType and
+ * ConvertAbilityFromTypeToSkillFromType go the other way and return false when the given type has
+ * no counterpart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,29 @@
     }
 
     /// <summary>
+    /// 다 능력치 타입 -> 속성으로 변경
+    /// </summary>
+    static public bool ConvertAllBaseAbilityTypeToActorElementType(GDE_AbilityType eAbilityType, out GDE_ActorElement eActorElementType)
+    {
+        switch (eAbilityType)
+        {
+            case GDE_AbilityType.RatioAllBaseAbilityFire:
+                eActorElementType = GDE_ActorElement.Fire;
+                return true;
+            case GDE_AbilityType.RatioAllBaseAbilityWater:
+                eActorElementType = GDE_ActorElement.Water;
+                return true;
+            case GDE_AbilityType.RatioAllBaseAbilityEarth:
+                eActorElementType = GDE_ActorElement.Earth;
+                return true;
+            default:
+                // Not the ratio type of any element (None included); the out value means nothing here.
+                eActorElementType = default(GDE_ActorElement);
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 유효한 능력치인가 검사
     /// </summary>
     static public bool IsValidAbilityType(GDE_AbilityType eAbilityType)
@@ -64,7 +89,8 @@
     static public AbilityFromType ConvertSkillFromTypeToAbilityFromType(bool isSelfAbility, SkillFrom skillFromType)
     {
         // The Trans source maps to AbilityFromType.Trans in both branches; every other listed
-        // source gets a _Self or _Other variant.
+        // source gets a _Self or _Other variant. The source can be read back from the result, but for
+        // Trans the isSelfAbility flag cannot.
         if (isSelfAbility)
         {
             switch (skillFromType)
@@ -99,7 +125,8 @@
         }
 
         // Reached only for a SkillFrom value that neither switch lists; the error is logged in
-        // debug builds, and the call still returns PassiveSkill_Self.
+        // debug builds, and the call still returns PassiveSkill_Self, which
+        // ConvertAbilityFromTypeToSkillFromType reads back as SkillFrom.Actor.
         if (Debug.isDebugBuild)
         {
             Debug.LogErrorFormat("[error] ConvertSkillFromTypeToAbilityFromType. input skillFromType is='{0}'", skillFromType);
@@ -107,4 +134,38 @@
 
         return AbilityFromType.PassiveSkill_Self;
     }
+
+    /// <summary>
+    /// 어빌리티 타입 -> 스킬로 변경
+    /// </summary>
+    static public bool ConvertAbilityFromTypeToSkillFromType(AbilityFromType abilityFromType, out SkillFrom skillFromType)
+    {
+        // The _Self and _Other variants of a source both give that source.
+        switch (abilityFromType)
+        {
+            case AbilityFromType.PassiveSkill_Self:
+            case AbilityFromType.PassiveSkill_Other:
+                skillFromType = SkillFrom.Actor;
+                return true;
+            case AbilityFromType.PassiveAwake_Self:
+            case AbilityFromType.PassiveAwake_Other:
+                skillFromType = SkillFrom.Awake;
+                return true;
+            case AbilityFromType.PassiveRune_Self:
+            case AbilityFromType.PassiveRune_Other:
+                skillFromType = SkillFrom.Rune;
+                return true;
+            case AbilityFromType.Trans:
+                skillFromType = SkillFrom.Trans;
+                return true;
+            case AbilityFromType.PassiveAccessory_Self:
+            case AbilityFromType.PassiveAccessory_Other:
+                skillFromType = SkillFrom.Accessory;
+                return true;
+            default:
+                // No skill source gives this type; the out value means nothing here.
+                skillFromType = default(SkillFrom);
+                return false;
+        }
+    }
 }
